When a `Rodar` call fails, the UI thread is left stuck for every later test. If the responder throws, or the time limit runs out, the modal box being handled stays open. The action stays blocked inside it, so the next test's action runs inside that stale nested loop and can even answer the old box.

Polling also goes through a blocking `Invoke`. If the UI thread stops pumping, the timeout never fires and the run hangs.

After a failure, `Rodar` should cancel the boxes still open and let the action unwind. It should then report the original error. It must also time out even when the UI thread is busy.

`Rodar` posts the action to the UI thread with `BeginInvoke` and then polls every 100 ms. Each poll is an `Em` call, which is a plain `Invoke`. That call finds the latest visible modal form that has not been answered, records its text, asks the responder for an answer and sets `DialogResult`, which closes the box. When `pendente` completes, `EndInvoke` rethrows whatever the action threw. That covers the successful path.

The failure paths are the weak spot. Suppose the responder throws, which `Salvar` does if a `Campo` lookup fails with `MissingFieldException`. The exception comes back through `Invoke` and out of `Rodar`. The box it was handling has already been added to `vistos`, and its text is already in `textos`, but its `DialogResult` was never set, so it stays open.

The action is still blocked in that box's `ShowDialog`. The UI thread therefore keeps running the box's nested message loop. The next test's `Rodar` posts its action into that same loop. That test's first poll starts with a fresh `vistos`, finds the old box and answers it with the new responder. Now the previous test's action wakes up in the middle of the new test. The timeout path has the same problem: it throws and leaves everything open.

There is a second, quieter hole. The poll uses `Invoke`, which waits for the UI thread with no limit. If the action busy-loops or blocks without pumping messages, the first `Em` call never returns. The `DateTime.Now > limite` check is never reached, so `segundos` does not actually bound anything. With the default of 180 seconds, such a test simply hangs.

I want two things. First, polls are posted with `BeginInvoke` and waited on for at most the time left before `limite`. A poll that does not come back in time counts as a timeout. Second, any failure inside the polling loop goes through one cleanup step before the exception leaves `Rodar`. That step repeatedly cancels every visible modal form until the action completes or a short bound passes. The test then sees the original error.

Rethrowing with `throw;` from a `catch` keeps the original exception object and stack trace. No new import for exception capture is needed, and the type and text callers get today stay the same. The timeout message keeps exactly its present wording, "a ação não terminou; caixas: " followed by the texts joined with " | ".

The cleanup, `Desfazer`, cancels every visible modal form rather than only the unanswered ones. The box the responder choked on is in `vistos` but still open. The action may also open more boxes while it unwinds from a Cancel, for example a confirmation, so it keeps going round while `pendente` is not complete and its own limit of 10 seconds has not passed. Each round is itself a `BeginInvoke` bounded by the remaining time. If the UI thread does not answer, the action is stuck outside any box. Nothing can be freed from this side, so it gives up rather than hanging the failing test too.

Once `pendente` completes, `Desfazer` calls `EndInvoke` and swallows the result. An exception the action throws because it got a Cancel it never expected is only a consequence. The failure that made `Rodar` give up is the one worth reporting.

Making the polls asynchronous brings a race. A poll can still be queued behind a busy UI thread when `Rodar` gives up, and it may run later, while the cleanup is going or during the next test. A captured `desistiu` flag handles this. The catch block sets it with `Volatile.Write`, and each poll checks it with `Volatile.Read` before doing anything. The flag is a captured local, so taking a `ref` to it inside and outside the lambda is fine.

The other shared piece is `textos`. The timeout message joins it on the test thread, while a late poll might be adding to it on the UI thread. I lock the list both for the `Add` and for building the message, which moves into a small `Esgotado` helper so both timeout exits produce the identical exception.

The order of the timeout check stays as it is: `Rodar` checks `DateTime.Now > limite` before posting each poll. It then waits on the poll for `Restante(limite)` milliseconds, a helper that clamps at zero so `WaitOne` never receives a negative value.

Take two examples with the default 180 seconds. In the first, the action opens a save dialog and the responder throws `MissingFieldException`. Today `Rodar` throws that exception with the dialog still open, and the UI thread stays inside `ShowDialog`. With the change, `Rodar` throws the same `MissingFieldException`, but first the dialog gets `DialogResult.Cancel`, `ShowDialog` returns, and the action finishes or fails harmlessly.

In the second, the action spins without pumping. Today the test hangs forever on the first poll's `Invoke`. With the change, that poll's wait runs out at the 180-second limit. `Rodar` throws the usual `TimeoutException`, `Desfazer` finds the UI thread unresponsive and returns after its 10-second bound, and the run goes on.

The successful path keeps the same answers in the same order, with `OK` when `responder` is null. The only difference is that each poll is now awaited through `BeginInvoke`/`EndInvoke` instead of `Invoke`, and an exception from the responder still surfaces through `EndInvoke`. The comments that say the polls are `Em` calls have to be corrected, and the file header and the `Rodar` summary should say what happens on failure.

A test should pin down that a responder throwing on the first box leaves `Application.OpenForms` without visible modal forms afterwards. It should also check that the next `Rodar` sees only its own boxes. A second test, with a short `segundos` and an action that sleeps on the UI thread, should check that `TimeoutException` arrives instead of a hang.

@@ -1,5 +1,7 @@
 // Um único fio de interface (STA, com laço de mensagens) onde os testes criam e usam os formulários,
 // e o que eles precisam para responder às caixas de mensagem e aos diálogos que os programas abrem.
+// Quando um teste falha no meio de uma caixa, as caixas abertas são canceladas, para o fio ficar
+// livre para o próximo teste.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,39 +52,95 @@
 
         /// <summary>Roda a ação no fio da tela; cada caixa ou diálogo modal que ela abrir é passado a
         /// <paramref name="responder"/> (no fio da tela), que o preenche e devolve a resposta (OK se nulo).
-        /// Devolve os textos das caixas, na ordem em que abriram.</summary>
+        /// Devolve os textos das caixas, na ordem em que abriram. Se o prazo acaba ou o responder lança,
+        /// as caixas ainda abertas recebem Cancel antes de o erro sair daqui.</summary>
         public static List<string> Rodar(Action acao, Func<Form, string, DialogResult> responder = null, int segundos = 180)
         {
             var textos = new List<string>();
             var vistos = new HashSet<Form>();
+            // Set once Rodar gives up, so a poll still queued behind a busy UI thread answers nothing.
+            var desistiu = false;
             // BeginInvoke, not Invoke: a modal box blocks the action inside its own message loop,
-            // and this thread has to keep polling to answer it. The Em calls below run inside that
-            // nested loop.
+            // and this thread has to keep polling to answer it. The polls below run inside that
+            // nested loop; they are posted with BeginInvoke too, so a UI thread that stops pumping
+            // makes Rodar time out instead of hanging on Invoke.
             var pendente = Ancora.BeginInvoke(acao);
             var limite = DateTime.Now.AddSeconds(segundos);
-            while (!pendente.AsyncWaitHandle.WaitOne(100))
+            try
             {
-                if (DateTime.Now > limite) throw new TimeoutException("a ação não terminou; caixas: " + string.Join(" | ", textos));
-                Em(() =>
+                while (!pendente.AsyncWaitHandle.WaitOne(100))
                 {
-                    vistos.RemoveWhere(f => !f.Visible);   // o mesmo diálogo pode abrir de novo
-                    // Takes the latest visible modal form in OpenForms that has not been answered
-                    // yet, so a box opened from another dialog is answered first.
-                    var caixa = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !vistos.Contains(f));
-                    if (caixa == null) return;
-                    // Marked as seen so it is not answered a second time while it is still
-                    // closing.
-                    vistos.Add(caixa);
-                    string texto = Texto(caixa);
-                    textos.Add(texto);
-                    // Setting DialogResult on a modal form closes it.
-                    caixa.DialogResult = responder == null ? DialogResult.OK : responder(caixa, texto);
-                });
+                    if (DateTime.Now > limite) throw Esgotado(textos);
+                    var olhar = Ancora.BeginInvoke(new Action(() =>
+                    {
+                        if (Volatile.Read(ref desistiu)) return;
+                        vistos.RemoveWhere(f => !f.Visible);   // o mesmo diálogo pode abrir de novo
+                        // Takes the latest visible modal form in OpenForms that has not been answered
+                        // yet, so a box opened from another dialog is answered first.
+                        var caixa = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !vistos.Contains(f));
+                        if (caixa == null) return;
+                        // Marked as seen so it is not answered a second time while it is still
+                        // closing.
+                        vistos.Add(caixa);
+                        string texto = Texto(caixa);
+                        // Locked because a timeout reads the list from the test thread.
+                        lock (textos) textos.Add(texto);
+                        // Setting DialogResult on a modal form closes it.
+                        caixa.DialogResult = responder == null ? DialogResult.OK : responder(caixa, texto);
+                    }));
+                    if (!olhar.AsyncWaitHandle.WaitOne(Restante(limite))) throw Esgotado(textos);
+                    // Rethrows whatever the responder threw.
+                    Ancora.EndInvoke(olhar);
+                }
+            }
+            catch
+            {
+                // Whatever went wrong, a box may still be open and holding the UI thread inside the
+                // action. Closing it lets the action unwind, so the next test neither finds this
+                // one's boxes nor runs inside their nested loop.
+                Volatile.Write(ref desistiu, true);
+                Desfazer(pendente);
+                throw;
             }
             // EndInvoke rethrows any exception the action threw, so a failure inside the click
             // fails the test.
             Ancora.EndInvoke(pendente);
             return textos;
+        }
+
+        private static TimeoutException Esgotado(List<string> textos)
+        {
+            lock (textos) return new TimeoutException("a ação não terminou; caixas: " + string.Join(" | ", textos));
+        }
+
+        /// <summary>Milissegundos até <paramref name="limite"/>, nunca negativo.</summary>
+        private static int Restante(DateTime limite) => (int)Math.Max(0, (limite - DateTime.Now).TotalMilliseconds);
+
+        /// <summary>Fecha com Cancel, no fio da tela, todas as caixas modais abertas, até a ação pendente
+        /// terminar ou passarem <paramref name="segundos"/>. Se o fio da tela não atende (a ação está presa
+        /// fora de uma caixa), desiste logo.</summary>
+        private static void Desfazer(IAsyncResult pendente, int segundos = 10)
+        {
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!pendente.IsCompleted && DateTime.Now < limite)
+            {
+                var passo = Ancora.BeginInvoke(new Action(() =>
+                {
+                    // Every visible modal form, answered or not: the one the responder failed on is
+                    // still open, and the action may open another one while it unwinds.
+                    foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                        caixa.DialogResult = DialogResult.Cancel;
+                }));
+                if (!passo.AsyncWaitHandle.WaitOne(Restante(limite))) return;
+                pendente.AsyncWaitHandle.WaitOne(100);
+            }
+            // What the action does after a Cancel it never expected says nothing; the failure that
+            // made Rodar give up is the one the test reports.
+            if (pendente.IsCompleted)
+            {
+                try { Ancora.EndInvoke(pendente); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>Texto de uma caixa de mensagem (ou o título de outro diálogo).</summary>
